The Move dialog always opens with empty boxes, so applying the same displacement to several sets of coordinates means retyping every value each time. Have it open with the values of the last confirmed move in the running session, on the correct axes even if the axis notation has changed since. Boxes left empty then should still be empty, and a cancelled dialog should not alter what is offered.

The values typed into the three boxes live only as long as the dialog. The Move click turns them into Displacement, and the coordinates editor builds a new DlgMove from the document settings, passes Displacement on to the document and disposes the dialog. Nothing survives to the next opening, and the load handler only deals with precision and labels. Somebody shifting several groups of points by one vector has to retype it each time, with a chance of a different digit on each pass.

The memory has to outlive the instance, so I keep it in static fields of the dialog. Passing an initial displacement to the constructor would push the bookkeeping onto the caller, and Displacement alone cannot say whether a zero was typed or a box was left empty. Writing it to the settings would put a convenience value among document data, which is more than the need calls for. Session-wide memory also means a move confirmed in one document is offered in another, which suits applying one shift to several.

The axes need care, because the first box does not always mean the same thing. I store values by the axis they end up on, not by box position, using the same XYZ test that the click already uses. Take entries 10 and 20 with an empty third box under NEC. Today the next dialog opens with nothing in it. With the change, 20 is kept for X, 10 for Y and PositiveInfinity for Z, so the next NEC dialog shows 10, 20 and an empty elevation. Under XYZ it shows 20 and 10, which describes the same movement. Restoring by position would have silently exchanged the axes there.

PositiveInfinity already marks an empty box, so I use it as the starting state of the memory and as the record of a box left blank. On load I assign only real values and leave the other boxes as the designer set them up. This comes after the decimal digits are set, so the number should probably be formatted with the current precision. The values are recorded only after the check that rejects three empty boxes, so neither a rejected click nor a cancelled dialog replaces them. The comment on that check speaks of an untouched box, which stops being accurate once untouched boxes can hold a number, so it now speaks of an empty one.

One consequence is deliberate: clicking Move straight after opening repeats the last displacement, where today it shows the error about missing coordinates. That is the point of the feature, and the values are in plain sight first. Tests should pin down the first opening with all boxes empty, the NEC and XYZ round trip above, a Z-only move of 2.5 that comes back with the other two boxes empty, and a cancel after typing that leaves the earlier values on offer. It still has to be checked by hand that clearing a restored box makes RealValue return to PositiveInfinity.

@@ -24,6 +24,12 @@
         /// </summary>
         public CPPoint3D Displacement { get; private set; }
 
+        // Entries of the last confirmed move in this session, kept by axis and not by box because
+        // the notation decides which box holds which axis. PositiveInfinity means left empty.
+        private static double lastX = double.PositiveInfinity;
+        private static double lastY = double.PositiveInfinity;
+        private static double lastZ = double.PositiveInfinity;
+
         private System.ComponentModel.IContainer components;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         private CPControls.CPNumericEditBox editZ;
@@ -65,6 +71,21 @@
                 labelY.Text = Resources.Strings.GlobalStrings.East + ":";
                 labelZ.Text = Resources.Strings.GlobalStrings.Elevation + ":";
             }
+
+            // Offer the last confirmed move again, on the boxes that match the current notation.
+            bool isXYZ = settings.AxisNotation == AxisNotation.XYZ;
+            RestoreEntry(editX, isXYZ ? lastX : lastY);
+            RestoreEntry(editY, isXYZ ? lastY : lastX);
+            RestoreEntry(editZ, lastZ);
+        }
+
+        private static void RestoreEntry(CPControls.CPNumericEditBox edit, double value)
+        {
+            // A box that was left empty keeps its empty designer state.
+            if (value != double.PositiveInfinity)
+            {
+                edit.RealValue = value;
+            }
         }
 
         #endregion
@@ -73,7 +94,7 @@
 
         private void buttonMove_Click(object sender, EventArgs e)
         {
-            // The designer sets each RealValue to PositiveInfinity, so it marks an untouched box;
+            // The designer sets each RealValue to PositiveInfinity, so it marks an empty box;
             // all three empty is rejected and the dialog stays open.
             if (editX.RealValue == double.PositiveInfinity &&
                 editY.RealValue == double.PositiveInfinity &&
@@ -82,6 +103,12 @@
                 CPUserMessage.ShowError(DlgMoveStrings.At_least_one_coordinate_should_be_informed);
                 return;
             }
+
+            // Remember the entries as typed, empty boxes included, for the next opening.
+            bool isXYZ = settings.AxisNotation == AxisNotation.XYZ;
+            lastX = isXYZ ? editX.RealValue : editY.RealValue;
+            lastY = isXYZ ? editY.RealValue : editX.RealValue;
+            lastZ = editZ.RealValue;
 
             // Empty boxes add no movement, e.g. only Z = 2.5 under XYZ gives (0, 0, 2.5).
             double x = 0, y = 0, z = 0;
